The tour highlight is drawn exactly on the edges of the active element, with corners fixed at 4px. For small targets such as icons or short links the gray rectangle hugs the element so tightly that it barely reads as a spotlight, and pages whose controls use rounder or square corners cannot match the highlight to them. Hosts should be able to add breathing room around the highlighted element and choose the corner radius. Pages that set neither should render exactly as they do now, including any stylesheet rules they already have for the highlight.

When UseHighlighting is on, each tour change asks the loaded script for the target's rectangle through getTargetRect and stores the result in _activeElementRect. BuildRenderTree then formats Width, Height, X and Y with the invariant culture and writes them into the inline style of the ash-tour-overlay-highlight div: a width, a height and a translate. The rectangle matches the element's measured box exactly. The rest of the highlight's look comes from the style block at the end of the render, which hard-codes a 4px border-radius next to the absolute positioning and the gray background. Nothing lets the host widen the spotlight or change its corners.

That matters for real tours. A spotlight that sits flush with a 16px icon leaves nothing visible around it, and the highlight is also meant to make the target stand out against the backdrop. A little padding is the usual fix, and the corner radius should follow the design of the page rather than a fixed value.

I plan two new parameters next to UseHighlighting. HighlightPadding is a double that defaults to 0, in pixels, added on every side. HighlightBorderRadius is a nullable double. Because the padding defaults to zero and the radius to null, a host that sets neither gets the same markup as today.

The padding has to do two things at once. It makes the rectangle larger by twice the padding in each dimension, and it moves the origin up and left by the padding, so the element stays centred inside the spotlight. Take a target measured at X = 100, Y = 50, Width = 200, Height = 40. Today the style reads width 200px, height 40px and translate(100px, 50px). With HighlightPadding = 8 it becomes width 216px, height 56px and translate(92px, 42px). With the default padding of 0 the numbers stay 200, 40, 100 and 50, so the output matches today's.

A negative padding could shrink the rectangle to a negative width, which CSS rejects, and it is hard to say what such a value should mean. I clamp it with Math.Max(0, HighlightPadding) and state that on the parameter. The radius gets the same clamp, since a negative border-radius is invalid as well.

For the radius I considered replacing the 4px in the style block with the parameter's value. That would quietly change behaviour for hosts that override border-radius on ash-tour-overlay-highlight in their own stylesheet. An inline value beats any class rule not marked !important, so their override would stop working even though they never touched the new parameter. I therefore keep the style block as it is and emit an inline border-radius only when HighlightBorderRadius has a value. When it is null the inline style has no border-radius, the 4px rule applies as before, and so does any stylesheet that overrides it. The comment that says the highlight's style rule ships with the component stays true.

The padded values must still be formatted with the invariant culture, and there are now four lengths plus an optional radius to turn into pixels. I want the rule written once, so I'm adding a small static helper, ToPixels. It formats a double with CultureInfo.InvariantCulture and appends "px". The existing comment about comma-decimal cultures and the 12.5 versus 12,5 example moves onto the helper, where it now applies. The inline style string drops its literal "px" suffixes because the helper supplies them. The odd line breaks and spacing inside that string stay as they are, so the default output keeps the same text.

HtmlRect's property types are defined with the models, probably as doubles. I cast each one explicitly to double before adding the padding. That compiles whether the rect uses double, float, int or decimal, and it leaves the formatting to the one helper. The reading of the measured rect, the JS call and the moment the highlight is measured all stay as they are. Padding is applied at render time, so changing the parameter on an already measured step takes effect on the next render without measuring again.

Other edge cases. The padded rectangle can extend past the top or left edge of the backdrop when the target sits in a corner, since X minus padding can go below zero. That is fine: the overflow is only visual. The transform still places the box correctly, and clipping it would pull the spotlight off centre. A radius larger than half the box produces a pill or circle shape, which is ordinary CSS behaviour and can even be the effect a host wants. Both parameters only matter when UseHighlighting is true, because the highlight div is only rendered inside that branch.

Elsewhere I only need to update the header comment. It now says the gray rectangle sits at the element's position, so it should mention the optional padding and corner radius. No event handler, the disposal path or the overlay keyed by step id needs to change. The new parameters are public and additive, so existing markup that uses TourOverlay keeps compiling and rendering the same way.

A test should render the component with UseHighlighting on and a known rect, then check the highlight's style attribute. With no new parameters set it should contain width 200px, height 40px and translate(100px, 50px), with no border-radius. With HighlightPadding = 8 it should contain 216px, 56px and translate(92px, 42px). HighlightPadding = -5 should give the same result as zero. HighlightBorderRadius = 12 should add border-radius: 12px. Padding 2.5 under a comma-decimal current culture should still yield 205px and translate(97.5px, 47.5px), with dots.

@@ -4,7 +4,8 @@
  * unsubscribes on disposal. Start shows the backdrop, end hides it and drops the overlay type, and
  * each change looks up the overlay type for the step id through ITourOverlayProvider. When
  * UseHighlighting is on, each change also measures the active element and draws a gray rectangle
- * at its position inside the backdrop. The handlers re-render through InvokeAsync, which
+ * at its position inside the backdrop, optionally grown by HighlightPadding on every side and with
+ * the corner radius from HighlightBorderRadius. The handlers re-render through InvokeAsync, which
  * dispatches the update onto the renderer's context.
  */
 using System.Globalization;
@@ -33,6 +34,19 @@
     [Parameter] public string Style { get; set; } = string.Empty;
 
     [Parameter] public bool UseHighlighting { get; set; }
+
+    /// <summary>
+    /// Extra space in pixels added on every side of the highlighted element, so the highlight
+    /// does not sit flush against it. Negative values are treated as zero.
+    /// </summary>
+    [Parameter] public double HighlightPadding { get; set; }
+
+    /// <summary>
+    /// Corner radius of the highlight in pixels. When null, the 4px radius from the built-in
+    /// style rule applies, so stylesheets that target ash-tour-overlay-highlight keep working.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [Parameter] public double? HighlightBorderRadius { get; set; }
 
     private string Id { get; set; } = string.Empty;
     private HtmlRect _activeElementRect = new();
@@ -103,6 +117,14 @@
         TourService.TourStarted -= TourServiceOnTourStarted;
     }
 
+    /// <summary>
+    /// Formats a length as CSS pixels. Invariant culture keeps the decimal point as a dot. For
+    /// example, 12.5 becomes 12.5px rather than 12,5px under a comma-decimal culture, which CSS
+    /// would not accept.
+    /// </summary>
+    private static string ToPixels(double value) =>
+        value.ToString(CultureInfo.InvariantCulture) + "px";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -114,18 +136,25 @@
             "display: " + _display + "; " + (UseHighlighting ? "mix-blend-mode: hard-light;" : "") + Style);
         if (UseHighlighting)
         {
-            // Invariant culture keeps the decimal point as a dot. For example, 12.5 becomes 12.5px
-            // rather than 12,5px under a comma-decimal culture, which CSS would not accept.
-            var width = _activeElementRect.Width.ToString(CultureInfo.InvariantCulture);
-            var height = _activeElementRect.Height.ToString(CultureInfo.InvariantCulture);
-            var x = _activeElementRect.X.ToString(CultureInfo.InvariantCulture);
-            var y = _activeElementRect.Y.ToString(CultureInfo.InvariantCulture);
+            // The padding grows the rectangle on every side, so the origin moves up and left by
+            // the padding and each dimension grows by twice the padding, keeping the element
+            // centred inside the highlight.
+            var padding = Math.Max(0, HighlightPadding);
+            var width = ToPixels((double)_activeElementRect.Width + 2 * padding);
+            var height = ToPixels((double)_activeElementRect.Height + 2 * padding);
+            var x = ToPixels((double)_activeElementRect.X - padding);
+            var y = ToPixels((double)_activeElementRect.Y - padding);
+
+            // Without an explicit radius the rule in the style block below decides the corners.
+            var radius = HighlightBorderRadius is { } borderRadius
+                ? " border-radius: " + ToPixels(Math.Max(0, borderRadius)) + ";"
+                : "";
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "ash-tour-overlay-highlight");
             builder.AddAttribute(6, "style",
-                "width: " + width + "px; \r\n                 height: " + height +
-                "px; \r\n             transform: translate(" + x + "px, " + y + "px);");
+                "width: " + width + "; \r\n                 height: " + height +
+                "; \r\n             transform: translate(" + x + ", " + y + ");" + radius);
             builder.CloseElement();
         }
 
